When a document search has several invalid criteria at once, for example a reversed creation date range, a reversed page range and a maximum of zero results, validation reports only the first one. A caller has to correct it, validate again and run into the next. Callers need a way to learn every invalid criterion in one go, without having to catch an exception, so that a search form can mark them all together. Existing validation must keep its behaviour: the same inputs are rejected, with the same exception type, message and parameter name as today.

Validate runs five checks one after another: created at, last accessed at, finished at, number of pages and max results. Each check is a private static method that throws an ArgumentException as soon as its own rule is broken. The first throw therefore ends the whole validation, and the checks behind it never run. Nothing in the exception hints that there may be more to correct.

The criteria are independent of each other. A reversed page range is wrong whether or not the creation dates are in order, so there is no technical reason to stop after the first failure. The cause is simply that each check both detects the problem and reports it by throwing. As long as those two things sit in the same method, no caller can get a complete answer.

Take CreatedAtFrom as 10 March 2024, CreatedAtTo as 1 March 2024, NumberOfPagesFrom as 20, NumberOfPagesTo as 5 and MaxResults as 0. Today Validate throws with ParamName "createdAtFrom". Once the dates are corrected, it throws with "numberOfPagesFrom", and once the pages are corrected, with "maxResults". The user needs three rounds to learn about three mistakes that were all present from the start.

I want to separate detection from reporting. The five private methods become checks that add a name to a collection instead of throwing. A new public method, GetInvalidCriteria, runs all five and returns the names it has gathered. Validate then asks that method for the list and throws for the first entry if there is one. Both entry points share one set of rules, so they cannot drift apart.

With the same example, GetInvalidCriteria returns "createdAtFrom", "numberOfPagesFrom" and "maxResults", in that order. Validate still throws an ArgumentException whose ParamName is "createdAtFrom", because that is the first entry. The message still comes from ErrorStrings.GetErrorString with ErrorCode.InvalidArgumentValue, which all five checks use today, so one throw in Validate can replace the five separate ones without changing any text.

One alternative is to keep the throwing methods and have a collecting method call each of them inside a try block, reading ParamName from each exception it catches. That would leave the private methods alone, but it uses exceptions as ordinary control flow for input that a user can easily get wrong. It would also need five nearly identical try blocks or a list of delegates. Turning the checks into collectors is shorter and more direct.

Another alternative is to make Validate itself throw something that carries all the failures, such as an AggregateException or a message that joins the names. Code that catches ArgumentException today, or that reads its ParamName, would then see something different. The task asks for the existing behaviour to stay, so the complete list gets its own entry point and Validate keeps its contract.

The names deserve some thought. Today ParamName holds the camel-case parameter name of the private method, for example "createdAtFrom" and not "CreatedAtFrom". Returning property names from the new method would look a little nicer, but the two entry points would then spell the same criterion differently, or Validate would have to translate between them. I keep the existing spelling in both places and state it in the documentation. The check methods keep their parameters, so nameof still yields exactly these strings.

A reversed range involves two properties, but today only the lower bound is named. I keep that convention, so a reversed range adds one entry and not two. A form can mark both fields of the range when it receives the name of the lower bound. The documentation comment should say this, because a caller who expects "createdAtTo" as well would otherwise wait for an entry that never comes.

The four range checks all ask the same question: are both bounds set, and is the lower one strictly greater than the upper one. The three date checks spell this out with HasValue and Value, while the page check uses a lifted comparison followed by redundant null checks. Since I am touching each condition anyway, I put the question into one generic helper, IsReversed, constrained to structs that implement IComparable. It serves DateTime and int alike, and the differing styles disappear.

The helper uses CompareTo where the present code uses the greater-than operator. For DateTime both compare ticks and ignore Kind, and for int they agree on every pair of values, so no input changes sides. Equal bounds give zero and are accepted, as they are now. The HasValue tests come first, so a missing bound never reaches the comparison, and an open-ended range still passes.

As a second example, let CreatedAtFrom and CreatedAtTo be the same instant, NumberOfPagesFrom be 3 with no NumberOfPagesTo, and MaxResults be null. Today no check throws. Under the new code IsReversed returns false for the dates because they are equal, and false for the pages because the upper bound is missing. The lifted comparison of maxResults with zero is false for null as well. The list is empty and Validate returns normally.

GetInvalidCriteria is a method and not a property, because every call evaluates the rules again and builds a fresh list. The class also carries DataMember attributes, so its objects are probably serialized somewhere, and a public property could end up in that output, depending on the serializer. A method avoids the question. It returns an empty list and never null when everything is valid, so callers can loop over the result or read Count directly. The only other need is the System.Collections.Generic namespace for the collection types.

A test should pin down the three-failure example, with the names and their order from GetInvalidCriteria and the unchanged ParamName from Validate. Each of the five rules should also be broken alone and give exactly one name, with MaxResults tried at both 0 and a negative value. Equal bounds, open-ended ranges and criteria with nothing set should give an empty list and no exception. One more case should correct the criteria after a failed call and ask again, to show that no earlier result is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Common.ErrorHandling;
 
@@ -129,18 +130,45 @@
         #region Public Methods
 
         /// <summary>
-        /// Validates this document search criteria.
-        /// </summary>
+        /// Validates this document search criteria. When several criteria are invalid, the
+        /// exception names only the first; <see cref="GetInvalidCriteria"/> returns them all.
+        /// </summary>
+        /// <exception cref="ArgumentException">At least one criterion is invalid.</exception>
         public void Validate()
         {
+            IList<string> invalidCriteria = GetInvalidCriteria();
+            if (invalidCriteria.Count > 0)
+            {
+                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
+                                            invalidCriteria[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all invalid criteria, in the order in which they are checked.
+        /// </summary>
+        /// <remarks>
+        /// The names are spelled as in the exception thrown by <see cref="Validate"/>, for
+        /// example "createdAtFrom" or "maxResults". A range whose start lies after its end is
+        /// reported once, under the name of its lower bound.
+        /// </remarks>
+        /// <returns>
+        /// The names of the invalid criteria; an empty list when all criteria are valid.
+        /// </returns>
+        public IList<string> GetInvalidCriteria()
+        {
+            List<string> invalidCriteria = new List<string>();
+
             // Each pair of range bounds is checked only when both are set; an open-ended range is
             // always accepted.
-            ValidateCreatedAt(CreatedAtFrom, CreatedAtTo);
-            ValidateLastAccessedAt(LastAccessedAtFrom, LastAccessedAtTo);
-            ValidateFinishedAt(FinishedAtFrom, FinishedAtTo);
-            ValidateNumberOfPages(NumberOfPagesFrom, NumberOfPagesTo);
+            CheckCreatedAt(CreatedAtFrom, CreatedAtTo, invalidCriteria);
+            CheckLastAccessedAt(LastAccessedAtFrom, LastAccessedAtTo, invalidCriteria);
+            CheckFinishedAt(FinishedAtFrom, FinishedAtTo, invalidCriteria);
+            CheckNumberOfPages(NumberOfPagesFrom, NumberOfPagesTo, invalidCriteria);
             // MaxResults is checked last; null passes, while zero or negative values fail.
-            ValidateMaxResults(MaxResults);
+            CheckMaxResults(MaxResults, invalidCriteria);
+
+            return invalidCriteria;
         }
 
         /// <summary>
@@ -175,74 +203,70 @@
         #region Private Methods
 
         /// <summary>
-        /// Validates created at dates.
-        /// </summary>
-        private static void ValidateCreatedAt(DateTime? createdAtFrom, DateTime? createdAtTo)
+        /// Determines whether both bounds of a range are set and the start lies after the end.
+        /// </summary>
+        private static bool IsReversed<T>(T? rangeFrom, T? rangeTo)
+            where T : struct, IComparable<T>
         {
             // Equal bounds are allowed; only a start strictly after the end is rejected.
-            if (createdAtFrom.HasValue &&
-                createdAtTo.HasValue &&
-                createdAtFrom.Value > createdAtTo.Value)
-            {
-                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
-                                            nameof(createdAtFrom));
-            }
-        }
-
-        /// <summary>
-        /// Validates last accessed at dates.
-        /// </summary>
-        private static void ValidateLastAccessedAt(DateTime? lastAccessedAtFrom, DateTime? lastAccessedAtTo)
-        {
-            if (lastAccessedAtFrom.HasValue &&
-                lastAccessedAtTo.HasValue &&
-                lastAccessedAtFrom.Value > lastAccessedAtTo.Value)
-            {
-                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
-                                            nameof(lastAccessedAtFrom));
-            }
-        }
-
-        /// <summary>
-        /// Validates finished at dates.
-        /// </summary>
-        private static void ValidateFinishedAt(DateTime? finishedAtFrom, DateTime? finishedAtTo)
-        {
-            if (finishedAtFrom.HasValue &&
-                finishedAtTo.HasValue &&
-                finishedAtFrom.Value > finishedAtTo.Value)
-            {
-                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
-                                            nameof(finishedAtFrom));
-            }
-        }
-
-        /// <summary>
-        /// Validates number of pages.
-        /// </summary>
-        private static void ValidateNumberOfPages(int? numberOfPagesFrom, int? numberOfPagesTo)
-        {
-            // A lifted comparison with a null operand is false, so the null checks that follow
-            // never change the outcome.
-            if (numberOfPagesFrom > numberOfPagesTo &&
-                numberOfPagesFrom != null &&
-                numberOfPagesTo != null)
-            {
-                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
-                                            nameof(numberOfPagesFrom));
-            }
-        }
-
-        /// <summary>
-        /// Validates max results
-        /// </summary>
-        private static void ValidateMaxResults(long? maxResults)
+            return rangeFrom.HasValue &&
+                   rangeTo.HasValue &&
+                   rangeFrom.Value.CompareTo(rangeTo.Value) > 0;
+        }
+
+        /// <summary>
+        /// Checks created at dates.
+        /// </summary>
+        private static void CheckCreatedAt(DateTime? createdAtFrom, DateTime? createdAtTo, ICollection<string> invalidCriteria)
+        {
+            if (IsReversed(createdAtFrom, createdAtTo))
+            {
+                invalidCriteria.Add(nameof(createdAtFrom));
+            }
+        }
+
+        /// <summary>
+        /// Checks last accessed at dates.
+        /// </summary>
+        private static void CheckLastAccessedAt(DateTime? lastAccessedAtFrom, DateTime? lastAccessedAtTo, ICollection<string> invalidCriteria)
+        {
+            if (IsReversed(lastAccessedAtFrom, lastAccessedAtTo))
+            {
+                invalidCriteria.Add(nameof(lastAccessedAtFrom));
+            }
+        }
+
+        /// <summary>
+        /// Checks finished at dates.
+        /// </summary>
+        private static void CheckFinishedAt(DateTime? finishedAtFrom, DateTime? finishedAtTo, ICollection<string> invalidCriteria)
+        {
+            if (IsReversed(finishedAtFrom, finishedAtTo))
+            {
+                invalidCriteria.Add(nameof(finishedAtFrom));
+            }
+        }
+
+        /// <summary>
+        /// Checks number of pages.
+        /// </summary>
+        private static void CheckNumberOfPages(int? numberOfPagesFrom, int? numberOfPagesTo, ICollection<string> invalidCriteria)
+        {
+            if (IsReversed(numberOfPagesFrom, numberOfPagesTo))
+            {
+                invalidCriteria.Add(nameof(numberOfPagesFrom));
+            }
+        }
+
+        /// <summary>
+        /// Checks max results
+        /// </summary>
+        private static void CheckMaxResults(long? maxResults, ICollection<string> invalidCriteria)
         {
             // A null value compares false here, so an unset limit is accepted.
             if (maxResults <= 0)
             {
-                throw new ArgumentException(ErrorStrings.GetErrorString(ErrorCode.InvalidArgumentValue),
-                                            nameof(maxResults));
+                invalidCriteria.Add(nameof(maxResults));
             }
         }
 
